The run-side tests look up the world's entities in several different ways. Some helpers spell out the default world's entity manager in full, others keep a local copy of it, and a shorthand for exactly this sits in the middle of the class where only part of the code uses it. Positions are read by hand in three places, and the check for a broken prop is written out twice. Please have the tests read entities one way, so that a change to how they are reached is made once. What each test checks, and the results of the gap calculation, must stay as they are.

The class already has the shorthand it needs: `EM` for the default world's `EntityManager` and `All<T>()` for every entity carrying a component. Both are declared just after `Gaps`, which itself ignores them and takes a local `em` instead. `EnemiesAlive` spells the whole chain out, `Breakables` and `BreakBesideTheHero` each open with their own `em`, and the chest test reads `landed` through the full chain again. The cause looks like plain growth: the shorthand arrives for one group of code and the rest never moves over to it.

The reads on top of that repeat too. A unit's or prop's position is fetched through `GetComponentData` on `Translation` in `Gaps`, `BreakBesideTheHero` and the chest test, twice with the namespace written out and once without. In `BreakBesideTheHero` the loop condition and the `broken` line both combine `Exists` with `isBroken`, once negated and once not, which makes a reader stop to check that they speak of the same state.

I move `EM` and `All<T>()` up beside `EnemiesAlive`, add `PositionOf` next to them, and add `IsBroken` next to `Breakables`, the only area that deals with breakable props. I consider a general component reader as well, but it needs a type constraint that matches the entity library's own, and it would save only a few characters over `EM.GetComponentData`. Two small helpers named after what the tests ask about read better. `EnemiesAlive` keeps `CalculateEntityCount`, since going through `All<T>()` would build an array only to count it.

`Gaps` needs the most care, because its query asks for two components, `UnitMoveComponent` and `Translation`, while `All<T>()` takes one. Dropping the second would make `PositionOf` fail on any unit without a position, so I filter with `HasComponent<Translation>` and the same units come through. The property pattern can also name the value it matches, so `hitDistance` comes from the component just tested instead of a second fetch. For a unit 3 away from the hero with a hit distance of 2, the present lines yield 1 and the new ones yield 1. A unit with `charging` set is skipped by both.

The breaking loop has three states to preserve. While the prop exists and is unbroken, the present condition is true and so is `EM.Exists(prop) && !IsBroken(prop)`. Once it exists and is broken, both are false. If the entity is gone, `Exists` is false and both stop. That last case is why the loop keeps its own `Exists` check: `IsBroken` alone answers false for a missing entity, so the loop would go on asking for frames up to the 240 limit. The `broken` result needs no such extra, because a missing prop counts as not broken there today as well.

`Breakables` loses its intermediate `ToArray()`, which only copies the entities before they are filtered. The final `ToArray()` still runs before the method returns, so callers hold a managed array as they do now, and the `Prefab` exclusion and the `isChest` comparison stay as they are.

One difference is when the manager is looked up. `BreakBesideTheHero` holds its `em` across every yielded command, while `EM` goes to the default world at each use. The world is probably not replaced in the middle of a floor, so both reach the same entities, and a fresh lookup is the safer of the two if it ever is. `Gaps` is also used by the end-of-run tests, which append their own closest value and take the minimum, so it stays public and static with the same return type.

No new test is called for, since these helpers are the tests' own eyes. What should pin this down are the assertions already resting on them: the bound on `closest`, `landed` between 0 and 1 for the fallen chest, and the opened and broken checks for chest and prop.

@@ -27,7 +27,11 @@
     }
 
     static T Get<T>() => CoreLifetimeScope.SharedContainer.Resolve<T>();
-    static int EnemiesAlive() => World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(typeof(UnitMoveComponent)).CalculateEntityCount();
+    // The tests read the default world's entities through these, which look the world up at each use.
+    static EntityManager EM => World.DefaultGameObjectInjectionWorld.EntityManager;
+    static IEnumerable<Entity> All<T>() => EM.CreateEntityQuery(typeof(T)).ToEntityArray(Unity.Collections.Allocator.Temp);
+    static Unity.Mathematics.float3 PositionOf(Entity e) => EM.GetComponentData<Translation>(e).Value;
+    static int EnemiesAlive() => EM.CreateEntityQuery(typeof(UnitMoveComponent)).CalculateEntityCount();
     static bool Shown(string path) => Host.FindByPath(path)?.activeInHierarchy == true;
     static bool InState(StateID id) => GameStateMachine.Instance.IsState(id);
     static int Kills() => UnityEngine.Object.FindObjectOfType<DPSTracker>().KillCount;
@@ -113,15 +117,12 @@
     // so its gap is not counted.
     public static IEnumerable<float> Gaps()
     {
-        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
         var hero = Get<IHeroPositionProvider>().TargetPosition3;
-        foreach (var e in em.CreateEntityQuery(typeof(UnitMoveComponent), typeof(Translation)).ToEntityArray(Unity.Collections.Allocator.Temp))
-            if (em.GetComponentData<UnitMoveComponent>(e) is { die: false, charging: false, eliteMoveSystem: false })
-                yield return Unity.Mathematics.math.distance(em.GetComponentData<Translation>(e).Value.xz, hero.xz) - em.GetComponentData<UnitMoveComponent>(e).hitDistance;
-    }
-
-    static EntityManager EM => World.DefaultGameObjectInjectionWorld.EntityManager;
-    static IEnumerable<Entity> All<T>() => EM.CreateEntityQuery(typeof(T)).ToEntityArray(Unity.Collections.Allocator.Temp);
+        foreach (var e in All<UnitMoveComponent>().Where(e => EM.HasComponent<Translation>(e)))
+            if (EM.GetComponentData<UnitMoveComponent>(e) is { die: false, charging: false, eliteMoveSystem: false } unit)
+                yield return Unity.Mathematics.math.distance(PositionOf(e).xz, hero.xz) - unit.hitDistance;
+    }
+
     static int ProjectileID(AbilitySpawnID id) => World.DefaultGameObjectInjectionWorld.GetExistingSystem<UnitAbilitySystem>().projectileHashMap[(int)id].id;
 
     // Floor one's template waves spawn creeps, a skeleton mage (projectile), a weird bird (dash) and a necromancer
@@ -239,25 +240,23 @@
         var hero = UnityEngine.Object.FindObjectOfType<Hero>().transform.position;
         Assert.True(Vector3.Distance(hero, elevator) < 0.01f, $"hero at {hero}, the floor's elevator at {elevator}");
     }
-    static Entity[] Breakables(bool chests)
-    {
-        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-        return em.CreateEntityQuery(typeof(BreakablePropComponent)).ToEntityArray(Unity.Collections.Allocator.Temp).ToArray()
-            .Where(e => !em.HasComponent<Prefab>(e) && em.GetComponentData<BreakablePropComponent>(e).isChest == chests).ToArray();
-    }
+    static Entity[] Breakables(bool chests) => All<BreakablePropComponent>()
+        .Where(e => !EM.HasComponent<Prefab>(e) && EM.GetComponentData<BreakablePropComponent>(e).isChest == chests).ToArray();
+
+    // A breakable whose entity is gone does not count as broken.
+    static bool IsBroken(Entity prop) => EM.Exists(prop) && EM.GetComponentData<BreakablePropComponent>(prop).isBroken;
 
     // The hero is put beside a breakable and its sword swings at it (chests and props are targets) until it breaks;
     // 60 frames later the loot's coins have flown to the hero. A floor's gold comes only from pickups (3 to 6 coins of
     // 1 a break; another breakable hit nearby may add its own).
     static IEnumerable<string> BreakBesideTheHero(Entity prop, Action<bool, int> done)
     {
-        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var at = em.GetComponentData<Unity.Transforms.Translation>(prop).Value;
+        var at = PositionOf(prop);
         var gold = UnityEngine.Object.FindObjectOfType<CharacterManager>().Gold;
         Get<IHeroPositionProvider>().SetTargetPosition(new Vector3(at.x + 1, 0, at.z));
-        for (int n = 0; n < 240 && em.Exists(prop) && !em.GetComponentData<BreakablePropComponent>(prop).isBroken; n += 10) yield return "frames 10";
+        for (int n = 0; n < 240 && EM.Exists(prop) && !IsBroken(prop); n += 10) yield return "frames 10";
         // Broken by the sword, not by the floor's end (which breaks what is left and draws the pickups in).
-        var broken = em.Exists(prop) && em.GetComponentData<BreakablePropComponent>(prop).isBroken && !Get<IGameStateProvider>().IsEndOfLevelState;
+        var broken = IsBroken(prop) && !Get<IGameStateProvider>().IsEndOfLevelState;
         yield return "frames 60";
         done(broken, UnityEngine.Object.FindObjectOfType<CharacterManager>().Gold - gold);
     }
@@ -277,7 +276,7 @@
             chest = Breakables(true).FirstOrDefault();
             if (chest == Entity.Null) yield break;
             yield return "frames 70";
-            landed = World.DefaultGameObjectInjectionWorld.EntityManager.GetComponentData<Unity.Transforms.Translation>(chest).Value.y;
+            landed = PositionOf(chest).y;
             foreach (var c in BreakBesideTheHero(chest, (b, g) => (opened, gold) = (b, g))) yield return c;
         }
         PlayerSession.Play(Script());
